When the fade overlay component is missing or gets destroyed, a fade can never finish properly, yet the controller may still report that it is fading, so code waiting on it hangs. Such a fade should be abandoned with a clear error message, leaving the controller idle.

ChangeState stores the requested state in m_currentState and only then enters the switch that acts on it. Nothing at that point asks whether m_fadeAction still exists. If the overlay is gone, the state already says FADE_IN by the time the matching case runs, and whatever fails there leaves that value behind. Update has the same gap: it goes straight into its switch on m_currentState, whether or not there is an overlay left to draw on. This matters beyond a stray exception, because PluginHandler yields in a loop for as long as isFading() returns true, and a state stuck on a fade probably keeps that loop alive for good.

I want to handle this where the state is decided. In ChangeState, any request other than NONE needs the overlay, so a missing one gets logged and the request becomes NONE before m_currentState is assigned. That also covers a fade requested while another is running: the old fade does not linger. In Update, a fade in progress whose overlay has disappeared is logged and dropped to NONE. Adding a fresh overlay on the spot is the tempting alternative, but it would hide the fact that something destroyed the component, and a new one would probably not carry the colour the fade had reached.

Take StartFadeIn with m_fadeAction null, which asks ChangeState for FADE_IN. Today m_currentState becomes FADE_IN and the switch proceeds without an overlay. With the check, one error names FADE_IN and m_currentState ends as NONE. Or take a state of FADE_OUT when the component is destroyed between frames: today Update still enters the FADE_OUT work, whereas afterwards it logs that the overlay was lost during FADE_OUT, goes to NONE and returns.

The message in Update appears once per lost fade, since the state is NONE on the next frame. Callers do see one difference: a fade request without an overlay now produces a logged error where it would probably have thrown. Unity's overloaded null comparison means a destroyed component counts as missing too. A test should destroy the overlay both before a request and during a fade, and pin down that isFading() is false afterwards with a single error logged; with the overlay present, both checks are passed over.

@@ -64,6 +64,14 @@
 		if (in_newState == m_currentState)
 		{
 			return;
+		}
+		
+		// Every state except NONE drives the overlay. Without one the fade could never finish, so
+		// fall back to NONE rather than leave isFading() true for whoever is waiting on it.
+		if (in_newState != State.NONE && m_fadeAction == null)
+		{
+			Debug.LogError("FadeScreenController: cannot enter " + in_newState + ", the FadeScreenAction overlay is missing. Falling back to NONE.", this);
+			in_newState = State.NONE;
 		}
 		
 		m_currentState = in_newState;
@@ -136,6 +144,14 @@
 	
 	void Update() 
 	{
+		// The overlay can be destroyed while a fade is running; abandon the fade and report it once.
+		if (isFading() && m_fadeAction == null)
+		{
+			Debug.LogError("FadeScreenController: the FadeScreenAction overlay was lost during " + m_currentState + ". Fade abandoned.", this);
+			ChangeState(State.NONE);
+			return;
+		}
+		
 		switch(m_currentState)
 		{
 		case State.FADE_IN:
